When an `eqptAsic` element arrives without an `id` attribute but with an `rn` or `dn` that names the ASIC, loading leaves the id at 0. The object then calls itself "asic-0" although the XML said, for instance, "asic-3", and several such records look identical. Loading should take the number from the element's own name in that case, so that the id, the generated relative name and the written XML agree with what was read. An `id` attribute that is present keeps its present treatment, even when its value is unusable, and an id already held is not replaced.

The id field is the only value `MakeRn` uses: it formats "asic-{0}" with `this.id`. In `LoadFromXml` that field gets its value in the `id` case, through `XmlConvert.ToUInt32(r.Value)`. If the element has no `id` attribute, that case never runs, and a fresh object keeps the default 0. The field comment spells out what 0 means: the object writes id="0" and names itself "asic-0".

That is a wrong answer rather than a missing one when the element also carries a name. The relative name is nothing more than "asic-" followed by the id, so `rn` holds the same number, and so does the last segment of `dn`. The information is in hand once the attributes are read, yet the object contradicts it. Two siblings loaded this way from "asic-1" and "asic-2" both report 0.

Take an element with rn="asic-3" and operSt="ok" but no `id`. Under the present lines `Id` is 0 and `MakeRn` gives "asic-0". With the new lines the id becomes 3 and `MakeRn` gives "asic-3". With only dn="sys/ch/asic-2", the result today is again 0 and "asic-0"; afterwards it is 2 and "asic-2".

The lookup belongs after the attribute loop, not inside the cases for `rn` or `dn`. Attributes can come in any order, so a case for `rn` cannot know whether an `id` follows. Once the loop is over, that question is settled. It also has to sit before the `if (c)` test, because a self-closing element returns there, and an element holding only attributes is a likely form for this input.

I could have made `MakeRn` return the stored `rn` when the id is 0, but that would repair one symptom. `Id` would still say 0, and so would the id in the written XML. Filling the field itself keeps every reader of it consistent, and `MakeRn` needs no change. I also want the conversion to live beside `MakeRn`, since the two are inverses and anyone altering the "asic-" shape should see both.

An explicit attribute has to keep its authority. A local flag, `hasId`, is set on entry to the `id` case, before the conversion can throw. So id="7" with rn="asic-3" still yields 7, id="0" stays 0, and id="abc" still leaves the field at its earlier value, as the comment in that case says. Filling in from the name after a bad value is tempting, but a present and broken id is a sign of conflicting data, and quietly covering it would alter a case that already has defined handling. Setting the flag after the conversion would blur exactly that line.

Loading into an object that already holds an id needs care too. Today a second element without `id` leaves the earlier number alone, and the added `this.id == 0U` condition preserves that. Without it, an `rn` left over from the first load could override an id that was given explicitly. The price is that a reload with a new name and no `id` keeps the old number, which is what happens now, so nothing gets worse there.

The `rn` is tried first because it is the direct form, and `dn` serves when `rn` is empty or is not in the asic shape. One helper can serve both, because a string without a slash is used whole. For `dn` I cut at the last slash. A slash inside a bracketed value could be picked by mistake, but the tail would then end in a closing bracket, and the digits-only parse rejects it: "sys/x-[a/asic-4]" leaves "asic-4]", which gives nothing. A bracket-aware pattern would buy no extra accuracy for this numeric name.

The parse should be strict and silent. `uint.TryParse` with `NumberStyles.None` and the invariant culture refuses signs, spaces and separators, so "asic-", "asic--1" and "asic-3x" all leave the id at 0, as does anything above 4294967295. The prefix comparison is ordinal. Nothing in this path throws on a malformed name, so an odd `rn` cannot break a load that succeeds today. I add no range check, because the attribute path converts any unsigned value without one. `EqptSupC` refers to this class only by the string "EqptAsic" in its child index, and that name does not move.

Tests should pin down the `rn`-only and `dn`-only elements, both self-closing and with content, checking `Id` and `MakeRn` together. They should also cover the attribute winning over a differing name in both orders, id="0" and id="abc" beside a good name still giving 0 on a fresh object, a non-numeric name giving 0, and a second load without `id` keeping the number from the first. The comments on the field and on `LoadFromXml` have to mention the new source, since the field comment currently says that only a parsed attribute moves the value off 0.

@@ -23,8 +23,9 @@
         private string descr;
 
         /// <summary>
-        /// The naming value that MakeRn formats; it stays 0 until an id attribute parses, so an
-        /// object that was never loaded writes id="0" and names itself "asic-0".
+        /// The naming value that MakeRn formats; it stays 0 until an id attribute parses or, when
+        /// the element has no such attribute, until its rn or dn supplies the number. An object
+        /// that was never loaded writes id="0" and names itself "asic-0".
         /// </summary>
         private uint id;
 
@@ -406,13 +407,17 @@
 
         /// <summary>
         /// The reader must be on this object's start element. On return it rests on this element's
-        /// end tag, or on its last attribute if the element was empty.
+        /// end tag, or on its last attribute if the element was empty. An element without an id
+        /// attribute takes its id from rn, or failing that from dn, unless this object already
+        /// holds a nonzero id.
         /// </summary>
         public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null)
         {
             // Captured before the attribute loop because, once the reader moves onto an attribute
             // node, IsEmptyElement reports false.
             bool c = r.IsEmptyElement;
+            // Records that an id attribute was present, whether or not its value parsed.
+            bool hasId = false;
             // The same handle is passed down to every child below, so the whole loaded subtree
             // shares it.
             this.SetHandle(Acihandle);
@@ -444,6 +449,9 @@
 
                         case "id":
                             {
+                                // Set before the conversion, so a value that fails to parse is
+                                // not replaced by the number in the element's name.
+                                hasId = true;
                                 // ToUInt32 throws for text such as "abc" or "-1", or for anything
                                 // above 4294967295. The catch then keeps the raw text, and id
                                 // holds its earlier value.
@@ -537,6 +545,13 @@
                     // under the converted attribute name, and the typed field stays unchanged.
                     this.xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
+            }
+            // Attributes may come in any order, so the name is consulted only after all of them
+            // are read. An id attribute, or a nonzero id from an earlier load, takes precedence.
+            uint namedId;
+            if (!hasId && this.id == 0U && (TryParseNamedId(this.rn, out namedId) || TryParseNamedId(this.dn, out namedId)))
+            {
+                this.id = namedId;
             }
             // A self-closing element has no content and no end tag, so reading further would move
             // into the parent's remaining content.
@@ -574,6 +589,30 @@
         }
 
         /// <summary>
+        /// The reverse of MakeRn: reads the number from an rn such as "asic-3", or from the last
+        /// segment of a dn such as "sys/ch/asic-3". Returns false, with parsedId at 0, for any
+        /// name that does not end in that shape.
+        /// </summary>
+        private static bool TryParseNamedId(string name, out uint parsedId)
+        {
+            const string prefix = "asic-";
+            parsedId = 0U;
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            // A name without a slash is used whole. If the last slash lies inside square brackets,
+            // the segment ends in ']' and the digits-only parse below rejects it.
+            string segment = name.Substring(name.LastIndexOf('/') + 1);
+            if (!segment.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // NumberStyles.None admits digits only: no sign, space or separator.
+            return uint.TryParse(segment.Substring(prefix.Length), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parsedId);
+        }
+
+        /// <summary>
         /// Returns the literal text "None" whatever the object's state, because the format string
         /// has no placeholders.
         /// </summary>
